When a job's scheduled start lies before today, the schedule row still gives today as the earliest day its date picker allows. The row's own start date therefore falls outside its range. The scheduled day should stay selectable for such jobs, with other jobs unaffected.

MinDay is documented as the earliest date the row's date picker allows, and its default is simply DateTime.Today formatted as yyyy-MM-dd. It never looks at Start, although the row exists to show a window that is already scheduled, and End is worked out from Start whatever its date. For an overdue job, or one that began on an earlier day, the minimum is later than the day the row represents. What the picker then does with such a value has to be checked in the script; it probably refuses the day or will not let the user pick it again.

I want the default to be the earlier of today and the scheduled day. Dropping the minimum altogether would open every past day for every job, which is more than the problem calls for. Moving the decision to the callers would mean each of them repeating the same comparison. MinDay stays an init property, so a caller that sets it explicitly still gets exactly its own value. A small static helper can take Start from the property initializer, where instance members are out of reach.

Say today is 2024-05-15. With a start of 2024-05-13 09:30, MinDay is "2024-05-15" at present and becomes "2024-05-13". With a start of 2024-05-20 08:00 it is "2024-05-15" both before and after, so a future job can still be pulled forward to today. A null Start also keeps today. The comparison has to use the date part only: a start earlier this same day must give today, and the time of day must play no role.

One consequence is that the days between an overdue start and today become pickable too. I accept that, since the remarks say the service still rejects a stale page. Tests should pin down a past start, a start earlier today, a future start, a null start and an explicitly set MinDay, with dates built relative to DateTime.Today.

@@ -95,10 +95,13 @@
     /// attempt has finished the Start date can't be re-dated to anywhere else — the pick
     /// would just fail at submission. (The async service still rejects a stale page.)
     ///
+    /// Defaults to today, or to the scheduled day when that is already past: the row must
+    /// never open on a date that its own picker rules out.
+    ///
     /// Deliberately not <c>min=</c>: the date field is a <c>type="text"</c> picker
     /// (<c>js-datepicker_with-today</c>), where HTML date-range attributes do nothing.
     /// </remarks>
-    public string MinDay { get; init; } = DateTime.Today.ToString("yyyy-MM-dd");
+    public string MinDay { get; init; } = EarliestDay(Start).ToString("yyyy-MM-dd");
 
     /// <summary>
     /// The job's expected end. <see cref="DurationMinutes"/> — the job's predicted duration
@@ -115,6 +118,17 @@
             : null;
 
     /// <summary>
+    /// The default behind <see cref="MinDay"/>: the earlier of today and the scheduled day.
+    /// Only the dates are compared, so a start earlier today still gives today. A null start
+    /// gives today as well.
+    /// </summary>
+    private static DateTime EarliestDay(DateTime? start)
+    {
+        var today = DateTime.Today;
+        return start is { } scheduled && scheduled.Date < today ? scheduled.Date : today;
+    }
+
+    /// <summary>
     /// End is null whenever Start is null, so both End values are then empty. A null
     /// DurationMinutes falls back to DefaultWindowMinutes. A DurationMinutes of 0 is a value, not
     /// null, so it is kept and does not fall back. With a plain addition, a 09:30 start and 90
